Looking up a page by its original identifier is fragile when one of the internal pages listed under it cannot be fetched. If the first listed page fails to load, the lookup throws a NullReferenceException instead of using the pages that did load. If a later page fails, the merged page gets a null child. The whole fetch also runs while the original-layout locks are held, so slow page loads block every other layout lookup. Merged pages should be built only from the pages that load, and fetching should happen outside those locks.

Today getPage(string) first calls loadOrigLayout and then takes the lock on origLayout for the rest of the method. With an empty map it parses the string as a plain page number. Otherwise it looks up the ArrayList for the identifier, locks that list too, and walks it. For each internal page number it calls the abstract getPage(int). It creates the Page.InnerBuilder from the first page that returns non-null, stores every fetched page, null or not, into smallPages at the running index, and passes that index to addChild.

The loop has two weak spots. The null check on ib comes after the fetch, so when the first listed page returns null there is no builder yet and the method throws NullReferenceException outright. The doc comment says the built page takes its shape "from the first page that loads", but a page that fails to load in first position never lets a later one serve that role. When a later page fails, its slot in smallPages stays null and ib.addChild is still called for that index. The builder then receives a child index that points at nothing. Whatever Page does with a null child at build time, it is not a page the caller can render.

The third issue is locking. Every getPage(int) call runs while this method holds both the origLayout lock and the list's lock. getPage(int) is the subclass's real page loader and probably reads and decodes data. getOrigLayout takes the same origLayout lock, and so, probably, does the subclass's page-number lookup. A slow merged-page load therefore stalls unrelated lookups on other threads. The locks only need to guard the map and the list while they are read, not the page loading.

I want to split the method into two phases. Under the existing locks it decides between the plain-number path and the layout path, and it copies the listed page numbers into an int array. After both locks are released, a new private helper fetches the pages and builds the composite. Keeping the copy inside getPage(string) lets the plain-number branch and its comments stay exactly as they are, at the same indentation. Declaring the array before the lock works with C#'s definite assignment, because every path out of the lock that does not assign it returns.

I could keep the single loop and only skip null pages before calling addChild. That fixes the exception, but it still fetches under the locks. It also mixes two jobs, filtering and building, in one loop where the builder only exists partway through. Collecting the loaded pages first and then building from loaded[0] is simpler to reason about. The builder is made exactly once, from a page known to be non-null. The child indexes are a plain 0..count-1 run over a compacted array with no holes.

The helper takes the copied int array. It walks it in order, calls getPage(int) for each entry, and keeps the non-null pages in a Page array along with the page number of the first one that loaded. If nothing loaded it returns null. Otherwise it constructs Page.InnerBuilder with that page number and the width, height and alloc size of loaded[0], and sets the style rule from it, using the same calls as today. It then fills an Object array of exactly count elements, calls addChild with each index, and calls build with an empty params array as before.

Take identifier "12" listed with internal pages 30 and 31. When both load, the present code and the new code agree: a page built with page number 30, sized like page 30, children 0 and 1. When page 30 returns null, the present code reaches the ib == null check with no builder and throws NullReferenceException. The new code skips 30, builds with page number 31 and page 31's size and style rule, and has one child at index 0. When page 31 returns null, the present code gives a builder with child 0 as page 30 and child 1 as null. The new code gives only child 0, page 30.

With pages 30, 31 and 32 and only 31 failing, the new code yields children 0 and 1 holding pages 30 and 32. Child indexes no longer line up with positions in the original list. Nothing in this class relies on that alignment: the indexes only tie addChild to slots in the smallPages array passed to build, and that array is compacted the same way. I still need to check that nothing in Page expects a child count equal to the listed count, which seems unlikely.

Edge cases: an identifier with no entry still returns null, because the lookup happens under the lock before any copy. An identifier whose list is empty gives a zero-length array, the helper finds nothing loaded, and it returns null. The present code also returns null there, since the loop never runs and ib stays null. If every listed page fails, the result becomes null where today it is an exception. The plain-number path, including the FormatException that yields null and any other parse exception, is unchanged.

Because the list is copied under its own lock, a concurrent fill of that list through getOrigLayout either lands fully before the copy or is simply not seen by this call. The present code gives the same guarantee, because it also holds the list lock while iterating. The only difference is that the copy is brief. Monitor locks in C# are reentrant, so today a subclass getPage(int) that calls back into the layout methods on the same thread does not deadlock. After the change this method does not hold the locks at all while it is loading the pages.

Callers of the string overload keep the same signature and get the same result in every case where all listed pages load. The subclass's int overload, getInternalPageID and the layout helpers are untouched. The only behaviour a caller can notice is the one the task asks for: no NullReferenceException when the first listed page fails, and no null children. No stored format or setting is involved.

Several comments become false and need mending. The class header says the listed pages are merged into one composite. It should say that only the pages that load are merged. The origLayout field comment describes who locks the map. It should note that getPage(string) holds the locks only while it copies a list. The doc comment on getPage(string) should state the skipping, the compacted child numbering, where the page number comes from, and the null results. The inline comment that describes the exception goes away along with the code it described.

A test should build a subclass whose getPage(int) returns null for chosen numbers and whose loadOrigLayout fills identifier "12" with 30, 31 and 32. It should assert that when 30 fails the string lookup returns a page built from 31 with two children rather than throwing. It should assert that when 31 fails the children are 30 and 32 with no null among them, and that when all fail the result is null. A separate case should confirm that a book with no layout data still resolves "5" through getPage(5) and returns null for "abc".

@@ -2,8 +2,9 @@
  * Defines the abstract base for a paged book. Subclasses supply pages, glyphs, images and
  * page-number lookups, while the base keeps metadata, the style sheet and two maps built from an
  * original-layout table. getPage(string) turns an original page identifier into the list of
- * internal page numbers stored under it, then merges those pages into one composite page through
- * Page.InnerBuilder. Subclasses implement loadOrigLayout to fill the maps through getOrigLayout
+ * internal page numbers stored under it, then merges the pages that load into one composite page
+ * through Page.InnerBuilder, leaving out any that fail to load. Subclasses implement
+ * loadOrigLayout to fill the maps through getOrigLayout
  * and putOrigPageID, and the string lookups call it first. lastID caches the highest content ID,
  * taking it from book-length metadata or else from the last page.
  */
@@ -50,7 +51,8 @@
         #region Book Data
         /// <summary>
         /// Reads and inserts lock on this map itself, in getOrigLayout and getPage(string). Each
-        /// list inside it is also locked while it is read or filled.
+        /// list inside it is also locked while it is read or filled. getPage(string) holds these
+        /// locks only while it copies a list, and fetches the pages after releasing them.
         /// </summary>
         private HashMap origLayout = new HashMap(); // ORIG_pid to ArrayList(page_num)
         private HashMap origPageID = new HashMap(); // ORIG_page to pid
@@ -148,16 +150,67 @@
             return (System.String)origPageID.get(key);
         }
 
+        /// <summary>
+        /// Fetches the listed internal pages in order and merges those that load into one built
+        /// page. Pages that fail to load are left out, so children are numbered from 0 over the
+        /// loaded pages only. Returns null when the list is empty or no listed page loads.
+        /// </summary>
+        private Page composePage(int[] pnums)
+        {
+            Page[] loaded = new Page[pnums.Length];
+            int firstPnum = 0;
+            int count = 0;
+            for (int i = 0; i < pnums.Length; i++)
+            {
+                Page smallPage = getPage(pnums[i]);
+                if (smallPage == null)
+                {
+                    continue;
+                }
+                if (count == 0)
+                {
+                    firstPnum = pnums[i];
+                }
+                loaded[count++] = smallPage;
+            }
+
+            // if we have anything, then build a SuperSmallPage
+            if (count == 0)
+            {
+                return null;
+            }
+
+            Page first = loaded[0];
+            Page.InnerBuilder ib = new Page.InnerBuilder(firstPnum, first.getWidth(), first.getHeight(), first.getAllocSize());
+            ib.setStyleRule(first.getStyleRule());
+
+            // add each loaded page to the ssp page builder
+            Object[] smallPages = new Object[count];
+            for (int idx = 0; idx < count; idx++)
+            {
+                smallPages[idx] = loaded[idx];
+                ib.addChild(idx);
+            }
+
+            // Example: identifier "12" listed with pages 30, 31 and 32, where page 31 does not
+            // load, gives a page sized like page 30, with pages 30 and 32 as children 0 and 1.
+            return (Page)ib.build(new Object[0], smallPages);
+        }
+
         public abstract Page getPage(int pageID);
 
         /// <summary>
-        /// With no layout data the string is parsed as a plain page number. Otherwise every
-        /// internal page listed under the identifier is fetched and added as a child of one built
-        /// page, which takes its size, allocation and style rule from the first page that loads.
+        /// With no layout data the string is parsed as a plain page number. Otherwise the internal
+        /// page numbers listed under the identifier are copied under the locks and the pages are
+        /// fetched after the locks are released. Pages that fail to load are left out, and the rest
+        /// become children of one built page, numbered from 0 in list order, which takes its page
+        /// number, size, allocation and style rule from the first page that loads. Null is
+        /// returned for an unknown identifier or when no listed page loads.
         /// </summary>
         public Page getPage(System.String pageStr)
         {
             loadOrigLayout();
+            int[] pnums;
 
             lock (origLayout)
             {
@@ -179,55 +232,26 @@
                 }
 
                 // see if this is an unmerged composition (not SelvaNo poc pages)
-                Page.InnerBuilder ib = null;
-
-                ArrayList pnums = (ArrayList)origLayout.get(pageStr);
-                if (pnums == null)
+                ArrayList listed = (ArrayList)origLayout.get(pageStr);
+                if (listed == null)
                 {
                     return null;
                 }
-                lock (pnums)
-                {
-                    // smallPages holds the fetched pages by position. Each idx is passed to
-                    // addChild, so the builder refers to each child by its index in this array.
-                    Object[] smallPages = new Object[pnums.size()];
-                    int idx = 0;
-                    Object[] emptyParams = new Object[0];
-                    Iterator it = pnums.iterator();
+                lock (listed)
+                {
+                    // Copy the page numbers so the pages are fetched after both locks are
+                    // released.
+                    pnums = new int[listed.size()];
+                    int i = 0;
+                    Iterator it = listed.iterator();
                     while (it.hasNext())
                     {
-                        int pnum = (int)it.next();
-                        Page smallPage = getPage(pnum);
-                        if (smallPage != null)
-                        {
-                            if (ib == null)
-                            {
-                                ib = new Page.InnerBuilder(pnum, smallPage.getWidth(), smallPage.getHeight(), smallPage.getAllocSize());
-                                ib.setStyleRule(smallPage.getStyleRule());
-                            }
-                        }
-                        // When the first listed page does not load, there is no builder yet and
-                        // NullReferenceException is thrown. A page that fails to load after that
-                        // is stored as a null child.
-                        if (ib == null)
-                        {
-                            throw new NullReferenceException();
-                        }
-                        // add smallpage to ssp page builder
-                        smallPages[idx] = smallPage;
-                        ib.addChild(idx++);
+                        pnums[i++] = (int)it.next();
                     }
-
-                    // if we have anything, then build a SuperSmallPage
-                    if (ib != null)
-                    {
-                        // Example: identifier "12" listed with pages 30 and 31 gives a page sized
-                        // like page 30, with children at indexes 0 and 1.
-                        return (Page)ib.build(emptyParams, smallPages);
-                    }
-                }
-                return null;
-            }
+                }
+            }
+
+            return composePage(pnums);
         }
 
         public abstract String getPageID(System.Int32 page);
